Changing a single temperature row of the humidity compensation table currently means sending everything back to the probe: the info block and the full 1050-byte table, 19 EEPROM write requests for 30 changed bytes. That is slow, wears cells that have not changed, and exposes untouched rows if the transfer breaks off. Callers should be able to write just a chosen run of consecutive rows, leaving the info block and all other rows alone. A range outside the table's 35 rows must be rejected before anything is sent. The existing full write must keep sending the same requests.

Write has one mode: everything. It serialises the version, the two counts and all points into a memory stream, sends that in 64-byte pieces, then does the same with the raw table in Data. With the default array sizes the info block is 103 bytes, so it takes two requests of 64 and 39 bytes. The 1050-byte table takes 17 more, the last with 26 bytes. Nothing in the method lets a caller narrow that down.

The object itself is finer-grained than its transfer. Each TempComp property is one row, and assigning one touches only its 30 bytes in Data. A user who corrects TempComp02 has changed 30 bytes, yet the only way to get them onto the device is 19 requests carrying 1153 bytes. Besides the time, a transfer that stops in the middle may have stopped while rewriting rows nobody meant to touch.

So I want a public method taking a first row and a row count. Row numbers are the natural unit because they already appear in the property names, and the table layout makes a run of rows one contiguous byte range. A start and a count also cover the case where someone adjusts several neighbouring temperatures, without one call per row.

I consider having Write work out by itself which bytes differ from the last read, and decide against it. An object can be read from one probe and written to another, and then a comparison with the old contents would skip bytes the second probe needs. Write has to keep meaning the whole thing. An explicit row range puts the decision with the caller, who knows what was edited.

I also prefer a method to a switch property on the class. The public properties here describe device contents, and code elsewhere probably enumerates them for display, so a transfer setting among them could turn up as if it were a value from the EEPROM. A method leaves that set alone, and it cannot stay switched on by accident for the next full write.

The detail that needs care is where a row falls within the 64-byte pages. The table starts at 2304, which is 36 times 64, so the present loop always begins on a page boundary and every piece stays inside one page. Rows are 30 bytes, so most do not start on a boundary. Cutting 64-byte pieces from the row's own start would let a write request run across two pages, something the present Write never does with these addresses. EEPROM parts commonly wrap within a page in that situation, and whether the probe firmware guards against it is something I would not rely on.

The piece length therefore has to come from the absolute address: the distance to the next multiple of 64, or the remaining byte count if that is smaller. Row 2 shows it. It begins at byte 60 of the table, address 2364, with only 4 bytes left in that page. Under the new code it goes out as 4 bytes at 2364 and 26 bytes at 2368, two requests. Today the same correction costs the 19 requests of a full Write. Row 0 starts on the boundary and needs a single request of 30 bytes.

A wider range behaves the same way. Three rows from row 10 are 90 bytes starting at table byte 300, which is address 2604. That gives 20 bytes up to the boundary at 2624, a full 64 bytes there, and 6 bytes at 2688. Every row start is an even offset and the base address is even too, so each piece holds an even number of bytes and no 16-bit entry is ever divided between two requests.

I do not want a third copy of the send loop. The two in Write differ only in base address and byte source, so a private helper that takes an address, a buffer, an offset and a count can serve both of them and the row method. For the info block at 2176 and the table at 2304, both multiples of 64, splitting at page boundaries gives exactly the pieces sent now: 64 and 39 bytes for the info block, and sixteen of 64 plus one of 26 for the table.

The HC2U variant derives from this class and inherits all of this. Its two addresses should be checked for being multiples of 64 as well. If they are, its full write is cut just as before, and if they were not, the pieces would merely stop at page boundaries rather than cross them. The base addresses deserve a remark saying they are aligned, because that is what keeps the full write's requests unchanged.

Error handling follows what Write does. The helper stops at the first status other than NO_ERROR and returns it. Write still sends the table after a failed info block, and still returns the table status first and the info status otherwise. The row method has only one region, so it returns the helper's status directly. If the second piece of a row fails, the first is already on the device, and the caller can simply repeat the same range.

A bad range is a programming mistake and not a device fault, so I throw ArgumentOutOfRangeException instead of choosing a Status value. A start of 34 with a count of 1 is the last valid row, while 34 with a count of 2 is refused. So are a negative start and a count of zero. Comparing the count with the rows left after the start avoids an addition that could overflow. The method is async, so the exception surfaces when the task is awaited, and no request has been issued by then.

One limit has to be documented. The row method sends whatever Data holds, and in a fresh object that is zeros. A caller who assigns TempComp07 and writes row 7 is fine without reading first, but one who writes rows 7 to 9 after assigning only row 7 would put zeros into the other two. The comment should say that every row in the range must have been read or assigned. The info block is not sent at all, so the version stays as it is on the device, and a caller who wants it raised still needs Write.

Tests can use a fake functions object that records address, length and data for each write. I would pin the 19 requests of a full Write, the single request for row 0, the 4 and 26 byte split for row 2, and the three pieces for rows 10 to 12. All 35 rows from row 0 should match the table part of Write. Further cases are a failing first piece, which must stop the transfer and come back as the result, and the invalid ranges, which must record no request.

@@ -2,7 +2,8 @@
  * Handles the humidity sensor's temperature compensation as two EEPROM regions. The info block
  * holds a version, two count bytes, 15 humidity points and 35 temperature points. The table holds
  * 35 rows of 15 signed 16-bit values. Read fetches the info block in one request and the 1050-byte
- * table in 64-byte pages, and Write sends both back in 64-byte pieces. Points and table entries
+ * table in 64-byte pages, and Write sends both back in 64-byte pieces. WriteTempCompRows sends
+ * only a range of table rows, split at the 64-byte page boundaries. Points and table entries
  * are stored as hundredths, so each transfer divides or multiplies by 100. The table stays as raw
  * bytes in Data, where TempComp00 to TempComp34 each decode or encode one row; the derived class
  * shifts both regions by the same amount.
@@ -32,6 +33,10 @@
         /// Each row has 15 entries, so it occupies 30 bytes.
         /// </summary>
         private const int HumidityPointCount = 15;
+        /// <summary>
+        /// Bytes of one table row: row r covers bytes r * 30 to r * 30 + 29 of Data.
+        /// </summary>
+        private const int RowByteCount = HumidityPointCount * 2;
         private const int EepromPageSize = 64;
         /// <summary>
         /// Stored shorts are hundredths: 2345 on the device reads as 23.45.
@@ -39,7 +44,9 @@
         private const float ConversionFactor = 100.0f;
 
         /// <summary>
-        /// The 103-byte info block fits in the 128 bytes before EepromAddressTkData.
+        /// The 103-byte info block fits in the 128 bytes before EepromAddressTkData. Both
+        /// addresses are multiples of 64, so a full Write starts each region on a page boundary
+        /// and sends whole 64-byte pages up to the last piece.
         /// </summary>
         protected virtual int EepromAddressInfos => 2176;
         protected virtual int EepromAddressTkData => 2304;
@@ -64,7 +71,8 @@
         /// <summary>
         /// Each TempComp property is one table row, for example row 1 at byte 30 and row 34 at byte
         /// 1020. The getter returns a decoded copy, so editing its elements changes nothing until
-        /// the array is assigned back.
+        /// the array is assigned back. The number in the property name is the row number that
+        /// WriteTempCompRows expects.
         /// </summary>
         public float[] TempComp00
         {
@@ -356,8 +364,6 @@
 
         public async Task<Status> Write(IObjectCustomReadWriteFunctions functions)
         {
-            var writeCmd = new EEPROMData_Probe();
-
             var ret = Status.NO_ERROR;
 
             using (var ms = new System.IO.MemoryStream())
@@ -377,49 +383,67 @@
                 {
                     ms.Write((short)(v * ConversionFactor));
                 }
-                ms.Position = 0;
-                var c = 0;
-                var tmp = new Byte[EepromPageSize];
-                while ((c = ms.Read(tmp, 0, tmp.Length)) > 0)
-                {
-                    // Position - c is the offset of the bytes just taken, since Read has already
-                    // advanced past them.
-                    writeCmd.Address = Convert.ToUInt16(EepromAddressInfos + (ms.Position - c));
-                    writeCmd.Length = Convert.ToByte(c);
-                    writeCmd.Data = new Byte[c];
-                    Array.Copy(tmp, 0, writeCmd.Data, 0, c);
-
-                    ret = await functions.Write(writeCmd);
-                    if (ret != Status.NO_ERROR)
-                        break;
-                }
+                var infos = ms.ToArray();
+                ret = await WritePages(functions, EepromAddressInfos, infos, 0, infos.Length);
             }
 
             // The table is written even if the info write failed; the info failure is still
             // returned when the table write succeeds.
             var infoRet = ret;
-            using (var ms = new System.IO.MemoryStream())
-            {
-                ms.Write(Data, 0, Data.Length);
-                ms.Position = 0;
-                var c = 0;
-                var tmp = new Byte[EepromPageSize];
-                while ((c = ms.Read(tmp, 0, tmp.Length)) > 0)
-                {
-                    // The table goes out as 17 pieces at EepromAddressTkData + 0, + 64, ... +
-                    // 1024, the last one with 26 bytes.
-                    writeCmd.Address = Convert.ToUInt16(EepromAddressTkData + (ms.Position - c));
-                    writeCmd.Length = Convert.ToByte(c);
-                    writeCmd.Data = new Byte[c];
-                    Array.Copy(tmp, 0, writeCmd.Data, 0, c);
-
-                    ret = await functions.Write(writeCmd);
-                    if (ret != Status.NO_ERROR)
-                        break;
-                }
-            }
+            // The table goes out as 17 pieces at EepromAddressTkData + 0, + 64, ... + 1024, the
+            // last one with 26 bytes.
+            ret = await WritePages(functions, EepromAddressTkData, Data, 0, Data.Length);
 
             return ret == Status.NO_ERROR ? infoRet : ret;
+        }
+
+        /// <summary>
+        /// Writes rowCount table rows beginning with firstRow, and sends neither the info block
+        /// nor any other row. Row numbers match the property names, so firstRow 7 is TempComp07.
+        /// The rows go out as this object holds them: each row in the range must have been read
+        /// or assigned before, otherwise zeros are written for it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is empty or not completely inside the 35 rows; nothing has been sent then.
+        /// </exception>
+        public async Task<Status> WriteTempCompRows(IObjectCustomReadWriteFunctions functions, int firstRow, int rowCount)
+        {
+            if (firstRow < 0 || firstRow >= TempereraturePointCount)
+                throw new ArgumentOutOfRangeException(nameof(firstRow));
+            if (rowCount < 1 || rowCount > TempereraturePointCount - firstRow)
+                throw new ArgumentOutOfRangeException(nameof(rowCount));
+
+            var startIdx = firstRow * RowByteCount;
+            return await WritePages(functions, EepromAddressTkData + startIdx, Data, startIdx, rowCount * RowByteCount);
+        }
+
+        /// <summary>
+        /// Sends count bytes of source, taken from offset on, to the EEPROM at address. Stops at
+        /// the first failing request and returns its status.
+        /// </summary>
+        private static async Task<Status> WritePages(IObjectCustomReadWriteFunctions functions, int address, Byte[] source, int offset, int count)
+        {
+            var ret = Status.NO_ERROR;
+            var writeCmd = new EEPROMData_Probe();
+            var sent = 0;
+            while (sent < count)
+            {
+                // A piece ends at the next page boundary at the latest, so none spans two pages:
+                // row 2 of the table at 2364 is sent as 4 bytes there and 26 bytes at 2368.
+                var pieceAddress = address + sent;
+                var c = Math.Min(EepromPageSize - (pieceAddress % EepromPageSize), count - sent);
+                writeCmd.Address = Convert.ToUInt16(pieceAddress);
+                writeCmd.Length = Convert.ToByte(c);
+                writeCmd.Data = new Byte[c];
+                Array.Copy(source, offset + sent, writeCmd.Data, 0, c);
+
+                ret = await functions.Write(writeCmd);
+                if (ret != Status.NO_ERROR)
+                    break;
+
+                sent += c;
+            }
+            return ret;
         }
 
         /// <summary>
